In the popup that asks the player to choose between the local save and the cloud save, play time, silver and gold are all drawn in the same white on both sides. The player has to compare three pairs of figures across the screen by eye before making a choice that replaces progress. Make it visible at a glance which side is ahead on each of the three figures, by giving the higher one a distinct light green. Figures that read the same on both sides should stay white, as should the lower one. The figures, wording and layout should not change.

The popup puts two sets of figures side by side: play time, silver and gold for the local progress on the left and for the cloud save on the right. Every one of these six labels ends its style with color:#fff, so nothing on screen says how the two sides relate. The player must read a number at left:0.04sh or 0.12sh, carry it over to its partner at 0.68sh or 0.76sh, and repeat that three times. For a choice about which progress to keep, that is a weak presentation, since the program already has both values of every pair.

What I want is a per-row mark on the higher figure. Colour is the cheapest way to do that here: the labels already take their colour from the style string, and captions already use a different one, #aaa, so the row can carry the signal without any new element. I keep white for the lower figure instead of dimming it, because a dimmed value would approach the caption grey and look like a label. The higher one becomes #8f8, a light green that should stand apart from both white and grey. It is still worth a look on the real panel background.

I considered marking a whole column as the better save, but the figures do not support that. A cloud save can have more play time and less gold because the player spent it, and choosing a winner would be a guess on the player's behalf. Marking each row separately states only what the numbers say, and green may well appear on both sides at once. I also considered adding a text such as a difference next to each number, but that needs extra room and probably new localized strings, which colour does not.

The order of the constructor matters. The player dictionary is read from the cloud JSON only after the local labels are built, so the local column has nothing to compare against when it is styled. I move that read ahead of the local play time label and keep cloudSilver and cloudGold in locals, which the cloud labels then print with the same "N" format and Helpers.numberFormat. The metadata dictionary stays where it is, and the comment that covered both dictionaries has to be reworded so it no longer describes a declaration that has moved.

Play time needs care. The text shows hours and minutes, with days when there are any, and never seconds, so comparing raw seconds can colour one of two identical strings. With 7250 seconds locally and 7205 in the cloud, both labels read "02 h  00 m", yet a raw comparison puts the local one ahead. I compare whole minutes instead: both give 120, neither is higher, and both stay white. With 7320 against 7205 the minutes are 122 and 120, the texts differ, and the local one turns green.

For currency the comparison is direct, because the full amount is displayed. Take 12500 silver locally and 9000 in the cloud: today both labels get color:#fff, while with the new styling the local amount gets color:#8f8 and the cloud amount keeps color:#fff. If both sides hold 300 gold, the strict comparison is false in both directions and both remain white. That is why each label asks whether its own side is greater, not whether the other is smaller or equal.

The colour choice lives in one small method, GetValueColor, which takes a bool and returns the style fragment. Passing the outcome of the comparison keeps the helper independent of how each figure is stored, and the two colours are written once for six labels. Positions, sizes and texts of the labels are untouched. The garage environment constructs this popup with the cloud metadata and a callback, and neither the constructor's signature nor the way the callback is used changes.

A test should pin down three cases per row: local higher, cloud higher, and equal, checking that at most one side is green. The play time row deserves a fourth, where the values differ only within the same minute and both labels must stay white. A mixed save, with more time on one side and more gold on the other, would confirm that the rows are judged independently. Building the popup probably needs a live camera and atlas, so a visual check in the garage may be the practical route for most of this.

@@ -89,27 +89,38 @@
             new Label(new ScreenHeight(0.05f), TextAlign.center, TextVAlign.top, null).SetText(Localization.GetString("popup.cloudsave.conflict.version.local")).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.02sh;left:0px;").AppendTo(panel);
 
             new Label(new ScreenHeight(0.04f), TextAlign.left, TextVAlign.top, null).SetText(Localization.GetString("popup.cloudsave.conflict.inGameTime") ).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.112sh;left:0.04sh;color:#aaa;").AppendTo(panel);
+
+            // The cloud values are read before the local column is filled, because each figure is
+            // coloured by comparing it with its counterpart on the other side.
+            Dictionary<string, object> player = cloudGameData.json.GetJSON("player");
+            int cloudSilver = player.GetInt("silver");
+            int cloudGold = player.GetInt("gold");
+
+            // Compared in whole minutes: GetGameTimeString drops the leftover seconds, and two
+            // times that read the same must not be coloured differently.
+            int localMinutes = Statistics.ingameTime / 60;
+            int cloudMinutes = cloudGameData.inGameTime / 60;
+
             // Local play time in seconds from Statistics, formatted by GetGameTimeString.
-            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(GetGameTimeString(Statistics.ingameTime)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.156sh;left:0.04sh;color:#fff;").AppendTo(panel);
+            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(GetGameTimeString(Statistics.ingameTime)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.156sh;left:0.04sh;" + GetValueColor(localMinutes > cloudMinutes)).AppendTo(panel);
 
             new Label(new ScreenHeight(0.04f), TextAlign.left, TextVAlign.top, null).SetText(Localization.GetString( "popup.cloudsave.conflict.money" ) ).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.262sh;left:0.04sh;color:#aaa;").AppendTo(panel);
 
             new TexturedRect().SetSprite(sharedAtlas[ "icon.silver.45" ], SpriteSetMode.textureAndSize).Style("left:0.04sh;top:0.33sh;").AppendTo(panel);
             // Both currency values use the "N" format with Helpers.numberFormat, so the local and
             // cloud columns group digits the same way.
-            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(PlayerState.silver.ToString("N",Helpers.numberFormat)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.32sh;left:0.12sh;color:#fff;").AppendTo(panel);
+            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(PlayerState.silver.ToString("N",Helpers.numberFormat)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.32sh;left:0.12sh;" + GetValueColor(PlayerState.silver > cloudSilver)).AppendTo(panel);
 
             new TexturedRect().SetSprite(sharedAtlas[ "icon.gold.45" ], SpriteSetMode.textureAndSize).Style("left:0.04sh;top:0.40sh;").AppendTo(panel);
-            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(PlayerState.gold.ToString("N", Helpers.numberFormat)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.39sh;left:0.12sh;color:#fff;").AppendTo(panel);
+            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(PlayerState.gold.ToString("N", Helpers.numberFormat)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.39sh;left:0.12sh;" + GetValueColor(PlayerState.gold > cloudGold)).AppendTo(panel);
 
 
             // Select local
             var localButton = new SevisionSelectorButton(Localization.GetString("popup.cloudsave.conflict.select.local"), SelectLocal).Style("bottom:0.03sh;center:-0.32sh;").AppendTo(panel);
 
             // Save data
-            Dictionary<string, object> player = cloudGameData.json.GetJSON("player");
-            // Both dictionaries come from the cloud save's JSON; "player" supplies the currency
-            // values and "metadata" supplies the device name.
+            // "metadata" supplies the device name; the currency values were already read from
+            // "player" above, for the comparison with the local column.
             Dictionary<string, object> metadata = cloudGameData.json.GetJSON("metadata");
 
             // Cloud
@@ -119,15 +130,15 @@
             new Label(new ScreenHeight(0.04f), TextAlign.left, TextVAlign.top, null).SetText(Localization.GetString("popup.cloudsave.conflict.inGameTime")).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.112sh;left:0.68sh;color:#aaa;").AppendTo(panel);
             // Cloud entries sit 0.64sh to the right of their local counterparts (0.04sh becomes
             // 0.68sh, and 0.12sh becomes 0.76sh), which is half of the 1.28sh wrapper width.
-            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(GetGameTimeString(cloudGameData.inGameTime)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.156sh;left:0.68sh;color:#fff;").AppendTo(panel);
+            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText(GetGameTimeString(cloudGameData.inGameTime)).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.156sh;left:0.68sh;" + GetValueColor(cloudMinutes > localMinutes)).AppendTo(panel);
 
             new Label(new ScreenHeight(0.04f), TextAlign.left, TextVAlign.top, null).SetText(Localization.GetString("popup.cloudsave.conflict.money")).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.262sh;left:0.68sh;color:#aaa;").AppendTo(panel);
 
             new TexturedRect().SetSprite(sharedAtlas["icon.silver.45"], SpriteSetMode.textureAndSize).Style("left:0.68sh;top:0.33sh;").AppendTo(panel);
-            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText( player.GetInt( "silver" ).ToString( "N", Helpers.numberFormat ) ).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.32sh;left:0.76sh;color:#fff;").AppendTo(panel);
+            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText( cloudSilver.ToString( "N", Helpers.numberFormat ) ).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.32sh;left:0.76sh;" + GetValueColor(cloudSilver > PlayerState.silver)).AppendTo(panel);
 
             new TexturedRect().SetSprite(sharedAtlas["icon.gold.45"], SpriteSetMode.textureAndSize).Style("left:0.68sh;top:0.40sh;").AppendTo(panel);
-            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText( player.GetInt( "gold" ).ToString( "N", Helpers.numberFormat ) ).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.39sh;left:0.76sh;color:#fff;").AppendTo(panel);
+            new Label(new ScreenHeight(0.06f), TextAlign.left, TextVAlign.top, null).SetText( cloudGold.ToString( "N", Helpers.numberFormat ) ).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.06sh;top:0.39sh;left:0.76sh;" + GetValueColor(cloudGold > PlayerState.gold)).AppendTo(panel);
 
             new Label(new ScreenHeight(0.045f), TextAlign.center, TextVAlign.top, null).SetText(Localization.GetString("popup.cloudsave.conflict.savedBy")).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.49sh;left:50%;color:#777;").AppendTo(panel);
             new Label(new ScreenHeight(0.045f), TextAlign.center, TextVAlign.top, null).SetText(cloudGameData.date.ToString()).SDF_SetThreshold(0.08f, 0.5f).Style("width:50%;height:0.07sh;top:0.535sh;left:50%;color:#777;").AppendTo(panel);
@@ -202,6 +213,16 @@
         }
 
         /// <summary>
+        /// Gives the colour part of the style for one compared figure: light green when it is
+        /// higher than its counterpart in the other column, and white when it is lower or equal,
+        /// so an equal pair stays white on both sides.
+        /// </summary>
+        string GetValueColor(bool isHigher)
+        {
+            return isHigher ? "color:#8f8;" : "color:#fff;";
+        }
+
+        /// <summary>
         /// Registered as the escape action in the constructor; it returns false on every call.
         /// </summary>
         bool EscapeAction()
